Cancelling an order, showing a cart list or loading the order page can freeze the screen. Every page call pushes its whole body onto the UI thread, including the user check and the CuiCar server request, so the interface cannot respond until the server answers. A slow network leaves the app stuck, and Android may report it as not responding.

The server work should run off the UI thread. Only updating the page, showing a toast or moving to the login screen should touch the UI thread. Replies must still reach the page in the order the page asked for them, and every message and page call must stay as it is.

The three data methods, cuiMainCarGetLoadHtml, cuiOrderDoDel and cuiShowCarList, all start with RunOnUiThread(() => …). Everything after that runs inside the posted action. That includes reading the "AldeRoInfo" preferences, the Regex check, cuiUser.CheckUserName, and the call on CuiCar: SelectOrderGoods, DoOrderGoodsDel or SelectOrderGoodsGetCarList. The comment in cuiMainCarGetLoadHtml explains why. JavascriptInterface methods arrive on a WebView background thread, and the body touches the WebView and starts activities. The drawback is that the only parts that need the UI thread are a few lines at the end. The two server calls probably block on the network, so each page request stalls the UI thread for two round trips. The same happens when cuiMainCarGetLoadHtml is called from HandleActivityResult, which already runs on the UI thread, and from the success branch of cuiOrderDoDel.

I want the work split. The check and the request run in the background, and only the visible effects go to the UI thread. Those effects are three: EvaluateJavascript on wvMainCarGet, the failure toast in cuiOrderDoDel, and ToLoginActivity, which clears user info, starts LoginActivity and calls Finish.

One option is to skip RunOnUiThread and run the body on whatever thread the WebView uses for the bridge. That breaks down for the reloads. HandleActivityResult is on the UI thread, and so would be anything else that calls cuiMainCarGetLoadHtml directly. It also gives up one useful property of the current code. Because every request is queued on the single UI thread, requests never overlap, and replies reach the page in the order the calls were made. A bare Task.Run per call would lose that. Two quick reloads could then deliver the older list last through showMainCarGetMsg, which has only one parameter and no way to tell the two apart.

So I keep a small queue: a Task field holding the tail, and a lock object guarding it. A new helper, RunCarRequest, chains each request onto the tail with ContinueWith on TaskScheduler.Default. A continuation runs whether the previous task finished or faulted, so one failing request cannot stall the rest. Requests run one at a time, in arrival order, on pool threads. This is the same ordering the UI thread gave before, without the freezes. The lock only covers attaching to the chain, never the request itself. A request that queues another request, as the cuiOrderDoDel success branch does through cuiMainCarGetLoadHtml, therefore cannot deadlock. The reload simply lands behind the current request.

Exceptions need care. Today an exception from CheckUserName or CuiCar, or a NullReferenceException from returnMsg.Replace on a null argument, is thrown inside the UI action and brings the app down visibly. Inside a continuation it would be stored in the task and silently lost. I don't want to change what a failure looks like, so RunCarRequest catches the exception and captures it with ExceptionDispatchInfo. It then rethrows it on the UI thread through RunOnUiThread, keeping the original stack. The failing request ends, the queue moves on, and the failure surfaces where it did before. This needs using System.Runtime.ExceptionServices, plus using System.Threading.Tasks for Task and TaskScheduler.

For the page updates I add PostToPage. It wraps wvMainCarGet.EvaluateJavascript(script, null) in RunOnUiThread. The script text is built exactly as now, with JsLiteral applied to the same strings. The toast in cuiOrderDoDel gets an inline RunOnUiThread with the same text, "取消订单失败...", and the same ToastLength.Short.

ToLoginActivity is called from three branches in each of the three methods, nine places in all. Rather than wrap each call, I make ToLoginActivity post its own body with RunOnUiThread. Called from a background request it queues the switch to login. Called from the UI thread it runs at once, as before. Its body stays the same: ClearUserInfo, StartActivity with LoginActivity, the fade transition, then Finish.

Preference reads and the Regex check are safe off the UI thread. The pattern ^[1][3,4,5,6,7,8,9][0-9]{9}$, the "cuiokuser" and "cuinouser" branches, the sentinel checks against "cuinothing", "cuivalueerror" and "cuierror", the Tvalue arrays, and the order of cwCode, name and value all stay as they are. So does the whitespace stripping of returnMsg. Only the thread changes, plus where the last few UI calls are made.

Take an example. The page calls cui.cuiShowCarList(" 12\n") and the server replies "abc". Today the stripped value "12" goes to SelectOrderGoodsGetCarList on the UI thread, and the page gets shoCarListMsg('12&abc') once both server calls return, with the screen frozen until then. With the change, the same two calls run on a pool thread, and the same script shoCarListMsg('12&abc') is posted to the UI thread afterwards. A blank reply still gives "12&暂无信息".

Now suppose the page calls cuiOrderDoDel("7") and DoOrderGoodsDel answers with a non-sentinel reply. cuiMainCarGetLoadHtml then queues a reload behind the current request, and the reload repeats the user check. If another cuiShowCarList call was already queued, it runs first, whereas on the UI thread the reload ran at once, ahead of it.

Several comments become false and need rewriting. The file header says each data call runs on the UI thread. It should now say the calls run on a background thread, one at a time in arrival order, and push replies through EvaluateJavascript on the UI thread. The comment in cuiMainCarGetLoadHtml says the body is posted to the UI thread and runs at once for callers already there. The comment in cuiOrderDoDel describes the reload, which is now queued rather than run inline. The ToLoginActivity comment should mention that it posts itself.

cuiCarFindMsg, cuiCarFindPublish, cuiShowToast and cuiCallPhone do no server work and only start activities or show UI. They stay on RunOnUiThread.

There is one visible difference in timing. A reload triggered from HandleActivityResult used to finish before that method returned. It now finishes later, on its own. HandleActivityResult returns nothing, and MainActivity only dispatches to this tab through a type case, so nothing can depend on the reload having happened by then.

A test should pin down four things. First, the three data methods return without waiting for CuiCar. Second, two requests made in order produce page calls in the same order. Third, a rejected user still ends on the login screen, reached on the UI thread. Fourth, an exception thrown by a CuiCar call still surfaces on the UI thread instead of vanishing, while later requests keep running.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WebView showing the bundled maincarget.html page and registers the activity as the
  * script object "cui", so the page drives the work by calling the exported methods. Each data call
- * runs on the UI thread, reads the stored user name from the "AldeRoInfo" preferences, checks it
- * against a local pattern and then with CuiUser.CheckUserName, asks CuiCar for data keyed by the
- * app code and user name, and pushes the reply into a page function through EvaluateJavascript.
+ * runs on a background thread, one at a time in the order the calls arrive, reads the stored user
+ * name from the "AldeRoInfo" preferences, checks it against a local pattern and then with
+ * CuiUser.CheckUserName, asks CuiCar for data keyed by the app code and user name, and pushes the
+ * reply into a page function through EvaluateJavascript on the UI thread.
  * Replies are escaped with JsLiteral before being spliced into script text. A failed user check
  * clears the user info and replaces this screen with the login screen. Detail screens are started
  * through the parent activity with request code 888, and HandleActivityResult reloads the page for
@@ -19,8 +20,10 @@
 using AndroidX.AppCompat.App;
 using Java.Interop;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 using AldeRo.CuiClass;
@@ -46,6 +49,14 @@
         /// of the value arrays passed to CuiCar.
         /// </summary>
         private string cwCode = "";//得到系统码值
+
+        /// <summary>
+        /// Tail of the queue of server requests made for the page. Each new request is chained
+        /// after this task, so requests run one at a time, off the UI thread, in the order they
+        /// were made, the same order they had when each one ran on the UI thread.
+        /// </summary>
+        private Task carRequestQueue = Task.CompletedTask;
+        private readonly object carRequestLock = new object();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -87,11 +98,11 @@
         [JavascriptInterface]
         public void cuiMainCarGetLoadHtml()
         {
-            // JavascriptInterface methods are called on a WebView background thread, so the body
-            // is posted to the UI thread because it touches the WebView and starts activities.
-            // When the caller is already on the UI thread, as in the reload from cuiOrderDoDel,
-            // the action runs at once.
-            RunOnUiThread(() =>
+            // The user check and the CuiCar request are blocking server calls, so the body is
+            // queued to run on a background thread rather than on the UI thread, whether the call
+            // comes from the page, from the reload in cuiOrderDoDel or from HandleActivityResult.
+            // Only the page update and the move to login are posted back to the UI thread.
+            RunCarRequest(() =>
             {
                 ISharedPreferences _preferences = GetSharedPreferences("AldeRoInfo", FileCreationMode.Private);
                 // A missing key yields the empty default, which fails the check below and leads to
@@ -124,14 +135,14 @@
                         if (!String.IsNullOrWhiteSpace(cuireGetData) && cuireGetData != "cuinothing" && cuireGetData != "cuivalueerror" && cuireGetData != "cuierror")
                         {
                             //合法数据...
-                            wvMainCarGet.EvaluateJavascript("showMainCarGetMsg('" + JsLiteral(cuireGetData) + "')", null);                            
+                            PostToPage("showMainCarGetMsg('" + JsLiteral(cuireGetData) + "')");
                         }
                         else
                         {  
                             // The fallback goes through the same page function, so the page gets
                             // either data or this message in its single parameter.
                             cuireGetData = "暂无信息";
-                            wvMainCarGet.EvaluateJavascript("showMainCarGetMsg('" + JsLiteral(cuireGetData) + "')", null);
+                            PostToPage("showMainCarGetMsg('" + JsLiteral(cuireGetData) + "')");
                         }
                     }                    
                     else if (checkuname == "cuinouser")//无用户名，退出登录
@@ -162,9 +173,9 @@
         [JavascriptInterface]
         public void cuiOrderDoDel(string returnMsg)
         {
-            // Uses the same user check as cuiMainCarGetLoadHtml; only the CuiCar request and the
-            // handling of its reply differ.
-            RunOnUiThread(() =>
+            // Uses the same user check and the same background request queue as
+            // cuiMainCarGetLoadHtml; only the CuiCar request and the handling of its reply differ.
+            RunCarRequest(() =>
             {
                 ISharedPreferences _preferences = GetSharedPreferences("AldeRoInfo", FileCreationMode.Private);
                 string cuirname = _preferences.GetString("cuiUserName", "");
@@ -187,8 +198,9 @@
                         string[] Tvalue = { cwCode, cuirname, cuitemvalue };
                         WeiCar.CuiCar cuiCar = new WeiCar.CuiCar();
                         // A non-sentinel reply counts as success and reloads the whole page
-                        // through cuiMainCarGetLoadHtml, which repeats the user check; a blank or
-                        // sentinel reply only shows a short toast and leaves the page as it was.
+                        // through cuiMainCarGetLoadHtml, whose request is queued behind this one
+                        // and repeats the user check; a blank or sentinel reply only shows a short
+                        // toast on the UI thread and leaves the page as it was.
                         string cuireGetData = cuiCar.DoOrderGoodsDel(Tvalue);
 
                         //通过
@@ -199,7 +211,7 @@
                         }
                         else
                         {
-                            Toast.MakeText(ApplicationContext, "取消订单失败...", ToastLength.Short).Show();
+                            RunOnUiThread(() => Toast.MakeText(ApplicationContext, "取消订单失败...", ToastLength.Short).Show());
                         }
                     }                    
                     else if (checkuname == "cuinouser")//无用户名，退出登录
@@ -228,7 +240,9 @@
         [JavascriptInterface]
         public void cuiShowCarList(string returnMsg)
         {
-            RunOnUiThread(() =>
+            // Queued on the background request queue like the other data calls; only the page
+            // update and the move to login go back to the UI thread.
+            RunCarRequest(() =>
             {
                 ISharedPreferences _preferences = GetSharedPreferences("AldeRoInfo", FileCreationMode.Private);
                 string cuirname = _preferences.GetString("cuiUserName", "");
@@ -255,7 +269,7 @@
                         if (!String.IsNullOrWhiteSpace(cuireGetData) && cuireGetData != "cuinothing" && cuireGetData != "cuivalueerror" && cuireGetData != "cuierror")
                         {
                             //合法数据...
-                            wvMainCarGet.EvaluateJavascript("shoCarListMsg('" + JsLiteral(cuitemvalue + "&" + cuireGetData) + "')", null);
+                            PostToPage("shoCarListMsg('" + JsLiteral(cuitemvalue + "&" + cuireGetData) + "')");
 
                         }
                         else
@@ -263,7 +277,7 @@
                             // The fallback keeps the same "value&text" shape, so a failed lookup
                             // for "12" sends "12&暂无信息".
                             cuireGetData = "暂无信息";
-                            wvMainCarGet.EvaluateJavascript("shoCarListMsg('" + JsLiteral(cuitemvalue + "&" + cuireGetData) + "')", null);
+                            PostToPage("shoCarListMsg('" + JsLiteral(cuitemvalue + "&" + cuireGetData) + "')");
                         }
                     }                    
                     else if (checkuname == "cuinouser")//无用户名，退出登录
@@ -422,13 +436,53 @@
         /// </summary>
         private void ToLoginActivity()
         {
-            // Stored user info is cleared before the login screen starts, and Finish removes this
-            // activity so Back from login does not return here.
-            systemSet.ClearUserInfo(this);//清除缓存
-            Intent _Intent = new Intent(this, typeof(LoginActivity));
-            StartActivity(_Intent);
-            OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
-            Finish();
+            // The user check runs on a background thread, so the move to login is posted to the
+            // UI thread; called from the UI thread it runs at once. Stored user info is cleared
+            // before the login screen starts, and Finish removes this activity so Back from login
+            // does not return here.
+            RunOnUiThread(() =>
+            {
+                systemSet.ClearUserInfo(this);//清除缓存
+                Intent _Intent = new Intent(this, typeof(LoginActivity));
+                StartActivity(_Intent);
+                OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+                Finish();
+            });
+        }
+
+        /// <summary>
+        /// 后台顺序执行服务器请求
+        /// </summary>
+        private void RunCarRequest(Action request)
+        {
+            lock (carRequestLock)
+            {
+                // ContinueWith starts the request once the previous one has finished, whether that
+                // one completed or failed, so one failure does not stall the queue.
+                carRequestQueue = carRequestQueue.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        request();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is raised again on the UI thread with its original stack, so
+                        // it surfaces as it did when the request ran there instead of being lost
+                        // inside the task.
+                        ExceptionDispatchInfo _error = ExceptionDispatchInfo.Capture(ex);
+                        RunOnUiThread(() => _error.Throw());
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程执行页面脚本
+        /// </summary>
+        private void PostToPage(string script)
+        {
+            RunOnUiThread(() => wvMainCarGet.EvaluateJavascript(script, null));
         }
 
         /// <summary>
